When the MCP server misbehaves in the end-to-end test, the failure says almost nothing about why. If the server dies before replying, the test stops on a missing dictionary key. If it hangs, there is only a bare timeout, and the child process is left running. Whatever the server wrote to stderr is never reported, and a tool call that comes back as an error does not show its text. A failing run should name the missing replies or the step that stalled, give the server's state and stderr, and leave no hung server behind. All present checks must stay.

The test starts the server as a child, writes its JSON-RPC lines, and reads stdout until it has three replies or the stream ends. After that it closes stdin, waits for the exit and looks at answers[1], answers[2] and answers[3]. This works well as long as the server behaves. The gap is in what the test says when it does not, which is exactly when somebody needs the output.

There are two bad endings. In the first, stdout ends early, so ReadLineAsync yields null and the while condition turns false with fewer than three answers. Nothing checks for that, and the code goes on to index the dictionary. In the second, the server stays alive but silent, and WaitAsync throws a TimeoutException that knows nothing about the process. Disposing a Process object releases the handle but does not end the process, so the silent child can outlive the test.

Take a server that exits with code 1 during startup after printing a message to stderr. Today the first read gives null, the loop ends with zero answers, the exit wait succeeds, and answers[1] throws a KeyNotFoundException about key 1. The stderr message is lost. With the new check, the ids 1, 2 and 3 are all missing, so the test fails with "The server did not reply to request id 1, 2, 3. It exited with code 1.", followed by the stderr text.

Now take a server that answers ids 1 and 2 and then hangs on the tool call. Today the third read runs for 30 seconds and the test ends with a plain TimeoutException. In the new form the same read still gets 30 seconds and the exception type is the same, but the message says no further line came on stdout, that the server was still running and was killed, and what it had written to stderr. The original timeout is kept as the inner exception.

To have the stderr text at all, I need to read it from the start. I begin a ReadToEndAsync on StandardError right after Process.Start and hold the task. That also drains the pipe while the session runs, so a server that writes a lot to stderr cannot block on a full buffer. The alternative is ErrorDataReceived with BeginErrorReadLine, but that needs a shared buffer and a lock, and I only want the text once, at the end.

The report has to put its steps in the right order. Stdout can close slightly before the process counts as exited, so asking for the state at once could call a crashed server a running one. I therefore allow two seconds for the exit before deciding. If the process is still there, I kill its whole tree, which should also close stderr and let the pending read finish. Waiting for that text is itself limited to five seconds, with a short placeholder if the stream stays open, because a diagnostic that hangs would be worse than none.

The two places with a 30-second limit, the line read and the wait for exit, need the same treatment, so they share one helper that takes the step and a sentence describing the problem. I keep throwing TimeoutException there instead of turning it into an assertion failure, since the comment above the loop promises that type. The loop has to change shape a little: the read is held in a variable, passed to the helper, and awaited again for its value, with a break when it is null.

The check for missing replies compares the expected ids with the keys that arrived, not just the count. Three replies with a wrong id among them would satisfy the count and still fail on the dictionary lookup, so comparing ids covers that too. It sits before stdin is closed, so the reported state is the one the server reached by itself and not one caused by the test ending the session.

One more silent case is the isError assertion. When the tool call reports an error, the result probably carries the explanation in its content, but Assert.False without a message only says that the value was true. Passing the result's JSON as the message shows that explanation and leaves the condition as strict as before.

On a passing run, nothing the test demands changes: the same three replies, the same clean exit within 30 seconds, the same assertions afterwards. Some failures keep their present form, such as a write to stdin that hits an already closed pipe or a stdout line that is not JSON; those exceptions at least point at their own cause. I would check the new paths by hand, once with a wrong DLL name and once with a server that never answers, because a permanent test for them would need a deliberately broken server.

@@ -4,7 +4,8 @@
  * request's path and body in arrival order. The test writes JSON-RPC lines to the server's stdin
  * and collects the three replies by id. It then checks the initialize capabilities, the tool count
  * and the tool text. It also checks that the server called WhoAmI before Aggregate and that the
- * API key travelled in the request body.
+ * API key travelled in the request body. When a reply is missing or a step takes too long, the
+ * failure text carries the server's state and its stderr, and a server still running is killed.
  */
 using System.Diagnostics;
 using System.Net;
@@ -29,6 +30,47 @@
         using var socket = new TcpListener(IPAddress.Loopback, 0);
         socket.Start();
         return ((IPEndPoint)socket.LocalEndpoint).Port;
+    }
+
+    /// <summary>
+    /// Awaits one step of the session for at most 30 seconds. A step that takes longer ends the
+    /// test with a TimeoutException whose message also describes the server.
+    /// </summary>
+    static async Task WaitFor(Task step, string problem, Process process, Task<string> errors)
+    {
+        try
+        {
+            await step.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        catch (TimeoutException timeout)
+        {
+            throw new TimeoutException(await StopAndDescribe(problem, process, errors), timeout);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the server is gone and returns the problem together with the server's state and
+    /// everything it wrote to stderr.
+    /// </summary>
+    static async Task<string> StopAndDescribe(string problem, Process process, Task<string> errors)
+    {
+        string state;
+        // Stdout can end a moment before the process counts as exited, so a crashed server gets
+        // two seconds to finish before it is reported as running.
+        if (process.WaitForExit(2000))
+        {
+            state = $"exited with code {process.ExitCode}";
+        }
+        else
+        {
+            process.Kill(entireProcessTree: true);
+            state = "was still running and was killed";
+        }
+
+        // Stderr normally ends with the process; the limit keeps the report itself from hanging.
+        await Task.WhenAny(errors, Task.Delay(TimeSpan.FromSeconds(5)));
+        string text = errors.IsCompleted ? await errors : "(stderr did not end)";
+        return $"{problem} It {state}. Its stderr:\n{text}";
     }
 
     [Fact]
@@ -74,6 +116,9 @@
         start.Environment["SELTAVAN_SERVER_URL"] = $"http://127.0.0.1:{port}/WebApi";
         start.Environment["SELTAVAN_LLM_API_KEY"] = "llm-key";
         using var process = Process.Start(start)!;
+        // Read from the start, so the server never blocks on a full stderr pipe and the text is at
+        // hand when the test has to report a failure.
+        Task<string> errors = process.StandardError.ReadToEndAsync();
         // The order follows the MCP handshake: initialize, then the initialized notification,
         // which has no id and gets no reply, and only then tools/list and tools/call.
         process.StandardInput.WriteLine("""{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"protocolVersion":"2025-06-18","capabilities":{},"clientInfo":{"name":"test","version":"1"}}}""");
@@ -85,21 +130,30 @@
         // Stops after three replies keyed by id, or when stdout ends and ReadLineAsync yields
         // null; each read times out after 30 seconds with a TimeoutException instead of hanging
         // the test.
-        while (answers.Count < 3 && await process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)) is { } line)
+        while (answers.Count < 3)
         {
+            var read = process.StandardOutput.ReadLineAsync();
+            await WaitFor(read, "The server wrote no further line to stdout within 30 seconds.", process, errors);
+            if (await read is not { } line)
+                break;
             var message = JsonNode.Parse(line)!;
             answers[(int)message["id"]!] = message;
         }
 
+        // Checked while stdin is still open, so the reported state is the server's own doing.
+        int[] missing = Enumerable.Range(1, 3).Except(answers.Keys).ToArray();
+        if (missing.Length > 0)
+            Assert.Fail(await StopAndDescribe($"The server did not reply to request id {string.Join(", ", missing)}.", process, errors));
+
         // Closing stdin ends the stdio session so the server exits; the wait for exit is also
         // bounded by 30 seconds.
         process.StandardInput.Close();
-        await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        await WaitFor(process.WaitForExitAsync(), "The server did not exit within 30 seconds after stdin closed.", process, errors);
 
         Assert.Null(answers[1]["result"]!["capabilities"]!["logging"]);
         Assert.Equal(7, answers[2]["result"]!["tools"]!.AsArray().Count);
         var result = answers[3]["result"]!;
-        Assert.False((bool)result["isError"]!);
+        Assert.False((bool)result["isError"]!, result.ToJsonString());
         // The tool text opens with the response's metrics field lifted onto a "metrics:" line as
         // compact JSON.
         Assert.StartsWith("metrics: [{\"kind\":\"count\",\"value\":3}]", (string)result["content"]![0]!["text"]!);
